The edit flag of the V2 tolerance ellipse is available only as CanEidt, both as a property and as a JSON key. Code has to repeat the misspelling, and JSON that spells the key "CanEdit" loads with the flag silently left false. Let code read and set the flag as CanEdit, and let loading accept a "CanEdit" key as well. CanEidt must keep working, and saved output must still hold only the "CanEidt" key. If an object has both keys, "CanEidt" wins in either order. A null under "CanEdit" is ignored, as it is today.

The edit flag of this DTO has one public name, CanEidt, and the same spelling is fixed as its JSON key through the JsonProperty attribute. The backing field is already called _canEdit and the constructor parameter is canEdit, so only the outward name carries the slip. The item class that builds this DTO passes a value of its own called CanEdit, which means the two spellings meet at exactly that point.

For someone writing C#, this is only awkward. For someone preparing JSON by hand or from another tool, it is worse. Under the serializer's default settings, a key that matches no property is skipped without complaint. Given {"Enabled":true,"CanEdit":true}, the present class ends up with Enabled true and CanEidt false. Nothing signals that the second key has been dropped, and the ellipse simply arrives with its edit flag off.

The obvious cure would be to correct the spelling of the property and its key. I rule that out, because data already saved holds "CanEidt" and a renamed key would make every such flag load as false. Renaming only the C# property and leaving the key alone would break code that uses CanEidt. So the old name stays in both roles, and the right spelling comes in beside it.

In code, that is a CanEdit property over the same _canEdit field. There is one value with two names, so the two can never disagree. It is marked JsonIgnore, since otherwise every saved ellipse would gain a second key. The output should be exactly what it is now, with the flag under "CanEidt" and nowhere else.

Reading needs a way in that has no way out. A private property with a JsonProperty attribute and only a setter gives that: Json.NET takes it into the contract because of the attribute, fills it while reading, and has no getter to write from. I map it to "CanEdit". The public CanEdit would have the same JSON name by default, but it is ignored, and Json.NET lets a mapped member take the place of an ignored one with the same name, so the two do not clash.

The harder question is what happens when an object holds both keys. Setters run in the order in which keys appear, so a plain alias would let the last key win. I do not want the result to hang on key order, and there is a firmer reason too: today {"CanEidt":false,"CanEdit":true} gives false, because the second key is skipped. That result has to survive. The stored key is therefore the authority, and the alias only speaks when the stored key has not.

To get there, the CanEidt setter notes in a small private field that it has been called, and the alias does nothing once that note is set. With {"CanEidt":false,"CanEdit":true}, the first setter stores false and sets the note, and the alias then leaves the value alone. With the keys the other way round, the alias stores true first and CanEidt then overwrites it with false. Both orders give false, as they do now. With {"CanEdit":true} alone, the note is never set and the flag becomes true, where it is false at present.

That note has a weakness of its own. CanEidt is also a public setter, so ordinary code can set it, and an object may later be filled from JSON through the serializer's populate call. A note left over from the earlier assignment would then block a legitimate "CanEdit" key. An OnDeserializing callback clears it before each read begins, so it only ever reflects the object being read. That needs System.Runtime.Serialization for the attribute and the StreamingContext parameter. The constructor also goes through CanEdit, so that building an ellipse in code does not mark a key as read.

Null deserves some care. A "CanEdit": null is skipped today like any other unknown key, whereas converting null to a plain bool would normally raise an error. I make the alias a nullable bool and act only when it has a value, so such input still loads and leaves the flag as it was. The strictness of CanEidt itself is untouched, since its type does not change. A text that cannot be read as a boolean under "CanEdit" will now fail to convert, which is reasonable for a key that has gained a meaning.

One setting is worth checking in the program's serializer configuration. If default values are populated for absent keys, Json.NET would assign false to CanEidt after the keys have been read, and that would undo a lone "CanEdit": true. Such a setting is probably not in use, and it would do no more harm than the present outcome, which is false as well. I do not build around it.

The comments have to follow. The header should say that the properly spelled key is accepted on reading but never written. The note on the parameterless constructor should say that both names stay false when neither key is present. The example on the long constructor should speak of CanEdit, which also keeps its remark about canEdit being the second property true, because I place CanEdit directly after Enabled.

Tests should fix the reading rules first: "CanEdit" alone gives true under both names, "CanEidt" alone behaves as before, and both keys with opposite values follow "CanEidt" in either order. A null "CanEdit" should leave the flag false on a new object. Another case should set CanEidt in code, populate the object from JSON holding only "CanEdit", and expect the new value. Finally, serializing an editable ellipse should yield a "CanEidt" key and no "CanEdit" key, since that is what protects the saved data.

@@ -1,12 +1,14 @@
 /*
  * Version 2 of the tolerance ellipse. Beyond the V1 axes and centre on L, A and B, it adds an
  * enabled flag, an edit flag and three angles, all written to JSON under their property names,
- * with the edit flag under the key "CanEidt". Both constructors leave Version at 2, and Version is
- * not serialized.
+ * with the edit flag under the key "CanEidt". Code can use the flag as CanEdit, and reading also
+ * accepts the key "CanEdit", but that key is never written, and "CanEidt" wins when an object has
+ * both. Both constructors leave Version at 2, and Version is not serialized.
  */
 using DradeVio.Welrevel.Libs.Core.QC.DTO;
 using DradeVio.Welrevel.Libs.Infrastructure;
 using Newtonsoft.Json;
+using System.Runtime.Serialization;
 namespace DradeVio.Welrevel.Libs.Core.DTO;
 [JsonObject("ToleranceEllipseItem")]
 public class ToleranceEllipseItemDTO_V2 : IToleranceEllipseItemDTO, IWelrevelSerializable
@@ -20,14 +22,62 @@
 
     bool _enabled;
 
-    [JsonProperty("CanEidt")]
-    public bool CanEidt
+    /// <summary>
+    /// The edit flag, for use in code. It is not written to JSON under this name: CanEidt shares
+    /// the value and is the one that is written.
+    /// </summary>
+    [JsonIgnore]
+    public bool CanEdit
     {
         get { return _canEdit; }
         set { _canEdit = value; }
     }
 
     bool _canEdit;
+
+    /// <summary>
+    /// The edit flag under the spelling that saved data uses, so the key must stay as it is.
+    /// Setting it also records that the key was met, which keeps a "CanEdit" key in the same JSON
+    /// object from overriding it.
+    /// </summary>
+    [JsonProperty("CanEidt")]
+    public bool CanEidt
+    {
+        get { return _canEdit; }
+        set
+        {
+            _canEdit = value;
+            _storedEditKeyRead = true;
+        }
+    }
+
+    bool _storedEditKeyRead;
+
+    /// <summary>
+    /// Takes the key "CanEdit" when reading. Without a getter it is never written. A null is
+    /// ignored, and so is any value that comes after "CanEidt".
+    /// </summary>
+    [JsonProperty("CanEdit")]
+    private bool? CanEditInput
+    {
+        set
+        {
+            if (value.HasValue && !_storedEditKeyRead)
+            {
+                _canEdit = value.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs before each read, so that a CanEidt set earlier from code does not count as a key of
+    /// the JSON object about to be read.
+    /// </summary>
+    [OnDeserializing]
+    private void ResetStoredEditKeyRead(StreamingContext context)
+    {
+        _storedEditKeyRead = false;
+    }
 
     [JsonProperty("AxisL")]
     public double AxisL
@@ -116,7 +166,8 @@
 
     /// <summary>
     /// Used when no values are known yet, such as by a serializer: the flags start false and every
-    /// double starts at 0.
+    /// double starts at 0. When JSON has neither "CanEidt" nor "CanEdit", both properties of the
+    /// edit flag therefore stay false.
     /// </summary>
     public ToleranceEllipseItemDTO_V2()
     {
@@ -127,13 +178,13 @@
     /// Argument order differs from property order. The angles arrive as La, Lb, Ab, while the
     /// properties are declared La, Ab, Lb, and canEdit comes last although it is the second
     /// property. Example: (true, 1, 2, 3, 50, 0, 0, 10, 20, 30, false) gives AngleOfLaFromA 10,
-    /// AngleOfLbFromB 20 and AngleOfAbFromA 30, with CanEidt false. Chaining to this() sets Version
+    /// AngleOfLbFromB 20 and AngleOfAbFromA 30, with CanEdit false. Chaining to this() sets Version
     /// before the body runs.
     /// </summary>
     public ToleranceEllipseItemDTO_V2(bool enabled, double axisL, double axisA, double axisB, double cenL, double cenA, double cenB, double angleLa, double angleLb, double angleAb, bool canEdit) : this()
     {
         Enabled = enabled;
-        CanEidt = canEdit;
+        CanEdit = canEdit;
         AxisL = axisL;
         AxisA = axisA;
         AxisB = axisB;
